A group event definition carries a start, an end and two auto-trigger flags, but nothing says how to read them. Whether the end moment belongs to the event, what an unset date means, and when an automatic start or end is due are all left to each caller, so two callers can disagree about the same event. The definition itself should answer whether a moment falls inside its window, whether that window is usable, whether it collides with another event's, and whether an automatic start or end is due. Existing data and defaults must stay as they are.

GroupEventDef is a set of auto-properties plus a constructor that fills in defaults. StartDateTime becomes DateTime.MinValue, EndDateTime becomes DateTime.MaxValue, and both auto-trigger flags are off. The header says outright that the classes have no behaviour beyond that constructor. So the type stores a window but has no opinion on what the window means.

That matters because the window has a few real ambiguities. Nothing near EndDateTime says whether an event ending at 20:00 is still running at 20:00. Nothing says that the two extreme values mean "not set" rather than real dates. And StartAutoTrigger and EndAutoTrigger are bare booleans that only make sense next to a clock and the matching date. Any code that acts on a definition has to settle these points itself, and probably more than once.

I settle the end first, and make the window include its start and exclude its end. The class has NextGroupEventDefID and PrevGroupEventDefID, which suggests that definitions are chained one after another. With an inclusive end, two back-to-back events would both claim the shared moment, and a collision check would flag every neat chain. With an exclusive end each moment belongs to exactly one of them. The one exception is an end that was never set: DateTime.MaxValue has to mean no end at all, otherwise a default definition would exclude the very last representable moment and not quite cover all time.

Take a definition running from 18:00 to 20:00 on 3 May 2024 and ask about 20:00. Today the object only hands back two dates, so a caller writing moment <= EndDateTime gets true and one writing moment < EndDateTime gets false. With the new lines IsWithinWindow gives false for 20:00 and true for 18:00. A second definition from 20:00 to 22:00 gives true for 20:00, and Overlaps between the two gives false, because the later start, 20:00, lies in the second window but not in the first.

Everything rests on one small private check, IsBeforeEnd, which knows about the open end. IsWithinWindow adds the start comparison. HasValidWindow asks whether the window contains its own start, which is true exactly when the window contains anything at all. A start of 22:00 with an end of 18:00 the same day therefore gives false, and so does a start equal to a real end. Overlaps tests the later of the two starts against both windows, so a reversed or empty window never collides with anything, and I need no separate guard for it.

For the triggers, IsStartDue needs the flag on, a start that has actually been set, and a moment inside the window. A default definition with only StartAutoTrigger switched on has no moment at which to start, so it answers false instead of firing immediately. A start missed by an hour is still due while the event is running, but not once the window has closed. IsEndDue needs its flag on and the end reached, and an open end is never reached. I deliberately do not require a valid window there, since an event that was somehow begun with a bad start date should still be able to close.

Both trigger answers depend only on the dates and flags, so they stay true for as long as the condition holds. They do not say whether the start or end has already been carried out. Status might record that, but it is a plain int with no meaning attached here, and guessing at its values would be worse than leaving the question to the caller. The comment on IsStartDue says so, because a polling caller could otherwise start the same event repeatedly.

I make these methods rather than calculated properties. Barcode records of the sibling type are read back from XML through a serializer, and group event definitions probably travel in a similar way. Methods and private static fields never become part of such a payload, and they also stay out of anything that walks the properties. The property names, types and order are unchanged, and the constructor assigns the same two values as before, now through OpenStart and OpenEnd, so that the defaults and the checks cannot drift apart.

One limit remains. DateTime comparisons look at ticks and ignore Kind, so a caller passing a UTC moment against locally stored dates gets an answer that is off by the offset. The class has no time zone to correct with, and converting silently would be a guess, so the moment has to come from the same clock as the dates. The methods take the moment as an argument instead of reading the current time, which leaves that choice with the caller and keeps them easy to test.

Tests should pin the boundaries: the start moment is in, a set end moment is out, and a default definition contains both DateTime.MinValue and DateTime.MaxValue. Adjacent windows must not overlap, nested ones must, and swapping the two sides must not change the answer. For the triggers I want the flag off, the open bound, the exact boundary and the missed start each covered. The header sentence about having no behaviour becomes untrue, so it is reworded along with the rest.

@@ -1,7 +1,7 @@
 /*
  * Defines plain data carriers for barcode records, group event definitions, and start-of-day
- * requests and responses. These classes have no behaviour apart from the GroupEventDef
- * constructor.
+ * requests and responses. Only GroupEventDef has behaviour: its constructor sets an open
+ * window, and its methods read that window and the auto-triggers at a given moment.
  */
 using System;
 
@@ -33,6 +33,10 @@
     #region GroupEventDef
     public class GroupEventDef
     {
+        // Bounds that stand for "no start set" and "no end set".
+        private static readonly DateTime OpenStart = DateTime.MinValue;
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
         #region Constructor
 
         /// <summary>
@@ -44,9 +48,9 @@
         {
             Name = string.Empty;
             EventShortCode = string.Empty;
-            StartDateTime = DateTime.MinValue;
+            StartDateTime = OpenStart;
             StartAutoTrigger = false;
-            EndDateTime = DateTime.MaxValue;
+            EndDateTime = OpenEnd;
             EndAutoTrigger = false;
         }
 
@@ -60,8 +64,10 @@
         public long GroupEventSubTypeID { get; set; }
         public int GroupEventTypeObjNum { get; set; }
         public int GroupEventSubTypeObjNum { get; set; }
+        /// <summary>First moment of the window; DateTime.MinValue means no start is set.</summary>
         public DateTime StartDateTime { get; set; }
         public bool StartAutoTrigger { get; set; }
+        /// <summary>First moment after the window; DateTime.MaxValue means no end is set.</summary>
         public DateTime EndDateTime { get; set; }
         public bool EndAutoTrigger { get; set; }
         public long NextGroupEventDefID { get; set; }
@@ -69,6 +75,52 @@
         public int Status { get; set; }
         public long RvcDefDtlID { get; set; }
         public int GroupEventAreaObjNum { get; set; }
+
+        #region Window
+
+        /// <summary>
+        /// The start belongs to the window and the end does not, so back-to-back events never
+        /// share a moment.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            return moment >= StartDateTime && IsBeforeEnd(moment);
+        }
+
+        /// <summary>False when the end is not after the start, so the window holds no moment.</summary>
+        public bool HasValidWindow()
+        {
+            return IsWithinWindow(StartDateTime);
+        }
+
+        /// <summary>True when some moment lies in both windows.</summary>
+        public bool Overlaps(GroupEventDef other)
+        {
+            DateTime laterStart = StartDateTime > other.StartDateTime ? StartDateTime : other.StartDateTime;
+            return IsWithinWindow(laterStart) && other.IsWithinWindow(laterStart);
+        }
+
+        /// <summary>
+        /// True while an automatic start applies. Stays true for the whole window: the caller
+        /// keeps track of whether the event has already been started.
+        /// </summary>
+        public bool IsStartDue(DateTime moment)
+        {
+            return StartAutoTrigger && StartDateTime != OpenStart && IsWithinWindow(moment);
+        }
+
+        /// <summary>True from the end onwards when the event ends automatically.</summary>
+        public bool IsEndDue(DateTime moment)
+        {
+            return EndAutoTrigger && !IsBeforeEnd(moment);
+        }
+
+        private bool IsBeforeEnd(DateTime moment)
+        {
+            return EndDateTime == OpenEnd || moment < EndDateTime;
+        }
+
+        #endregion
     }
     #endregion
 
